On tracks without ramps, the ramp trigger only switches its own object off, so the spot where the ramp stood is left empty. A designer who wants a barrier, a flat piece or some scenery there has to place it by hand, and it then also shows on tracks that do have ramps.

Let the designer assign, in the inspector, objects that stand in for the ramp: visible when the track has no ramps, hidden when it has. A wrong assignment must never hide the ramp itself and should be flagged while editing. Triggers with nothing assigned must behave as today.

Today Start asks CheckTrackConfiguration for a yes or no, keeps it in setupReady and passes it to MyGameObject.SetActive. That is the whole effect: the ramp is there or it is not. Nothing takes the ramp's place when the answer is no, and the component offers no place to name an object that should. The information needed is already at hand in Start; it is just never used for anything except the ramp's own object.

The most direct alternative is an inverted mode: put the same component on the barrier and tick a box so that it shows when there are no ramps. I decide against it because of Reset, which puts whatever object receives this component on layer 15. That layer is probably meant for ramps, and a barrier or piece of scenery would land on it silently the moment the component is added. A list on the ramp's own trigger leaves the stand-ins with the layers their authors gave them, and keeps one decision per ramp in one place.

So I add a serialized array, replacementObjects, that starts out empty. After the ramp's own state is set, Start hands the negated value to SetReplacementsActive, which walks the array. Calling SetActive(false) on the ramp's object does not cut the running Start short, so the stand-ins are still processed after the ramp goes dark. An array rather than a single reference costs almost nothing more and covers a spot that needs, say, a barrier plus a sign.

Take a ramp with one barrier assigned. On a track whose HasRamps is false, setupReady is false: at present the ramp's object goes inactive and the barrier keeps whatever state it was saved with. With the new lines the ramp goes inactive and the barrier receives SetActive(true), even if it was saved inactive. On a track whose HasRamps is true, the ramp stays active and the barrier receives SetActive(false), where at present a barrier saved as active would stand in the ramp's way.

A missing level cache or a missing current track deserves a deliberate answer. CheckTrackConfiguration returns false in both cases, and its comment says such a track counts as having no ramps. I keep that reading for the stand-ins, so with a null CurrentTrack the ramp is hidden and the barrier shows. The alternative, hiding both when the track is unknown, would bring back the empty spot in exactly the situation where a scene is opened on its own for testing. I extend the comment there, because that null handling now decides two things instead of one.

The real danger is in what a designer can drag into the list. If the ramp's own object is in it, then on a track with ramps the ramp is activated and immediately afterwards deactivated by its own list. A parent of the ramp is just as bad: SetActive(false) on the parent takes the ramp down with it, on precisely the tracks that need it. A child of the ramp fails the other way round: on a track without ramps it is switched on, but stays invisible because the ramp above it is inactive, and on a track with ramps a part of the ramp disappears.

All three cases reduce to one question: do the two objects sit on the same line of the hierarchy? Transform.IsChildOf answers true for the transform itself as well as for any descendant, so asking it in both directions covers self, child and parent. I put that in SharesHierarchyWithRamp and let the loop skip such entries. Siblings under a common parent are unaffected, which matters because grouping a ramp and its barrier under one empty object is the natural layout.

Skipping alone would leave a designer wondering why an assigned object never changes. The same check therefore also runs from OnValidate, which the editor calls when a value changes in the inspector, and writes a warning naming the object, with this component as context so that clicking it selects the trigger. I prefer this to dropping the entry from the array, since silently emptying a slot someone just filled is more confusing than a message. The skip at run time stays necessary, because objects can be reparented later without this component being validated again.

Empty slots are ordinary while someone is editing, so both loops pass over null entries. The array itself has an empty initial value, which means a trigger created from code, or one saved in a scene before the field existed, simply loops over nothing. In those cases the ramp's SetActive call receives the same value as now and no other object is touched. Several ramps may share one stand-in without conflict, as long as they all read the same current track, because each of them then sends it the same state.

Two limits remain. The decision is taken once, in Start, so a trigger whose object is saved inactive does not run it and leaves its stand-ins as they were saved; that is the same condition under which the ramp itself is not evaluated today. The list is also meant for objects placed in the scene, not for prefab assets, since SetActive on an asset does not put anything on the track. The tooltip says scene objects for that reason. The class summary has to mention the second duty too, as it currently speaks of the ramp alone.

A test should pin down the opposite states: HasRamps true gives ramp active and stand-in inactive, HasRamps false gives the reverse, and a null CurrentTrack matches the false case. It should also cover a list holding an empty slot, the ramp itself and its parent on a track with ramps, and expect the ramp to remain active in the hierarchy. Finally, an empty list should leave an unrelated object in the scene in the state it was saved with.

@@ -8,11 +8,23 @@
 namespace QuaraVio.NitroChimpWTCore.Controllers
 {
     /// <summary>
-    /// Mantiene activo el objeto de la rampa solo si la pista actual tiene rampas
+    /// Mantiene activo el objeto de la rampa solo si la pista actual tiene rampas; en caso
+    /// contrario activa los objetos de reemplazo asignados en el inspector
     /// </summary>
     [AddComponentMenu("NitroChimpWT/Logic/Ramp trigger")]
     public class RampTrigger : BaseBehaviour
     {
+        #region Inspector Fields
+
+        /// <summary>
+        /// Objetos que ocupan el lugar de la rampa cuando la pista actual no tiene rampas
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Scene objects shown in place of the ramp on tracks without ramps. Do not assign this object, its children or its parents.")]
+        private GameObject[] replacementObjects = new GameObject[0];
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -59,8 +71,9 @@
             bool setupReady = CheckTrackConfiguration();
 
             // Disabling the whole object hides the ramp on tracks without ramps, and also when no
-            // level cache can be resolved.
+            // level cache can be resolved. The replacements always get the opposite state.
             MyGameObject.SetActive(setupReady);
+            SetReplacementsActive(!setupReady);
         }
 
         /// <summary>
@@ -83,13 +96,43 @@
 
         #region Private Methods
         /// <summary>
+        /// Activar o desactivar los objetos que reemplazan a la rampa
+        /// </summary>
+        /// <param name="active">true para mostrar los reemplazos</param>
+        private void SetReplacementsActive(bool active)
+        {
+            foreach (GameObject replacement in replacementObjects)
+            {
+                // Switching an object above or below the ramp would also change the ramp itself.
+                if (replacement == null || SharesHierarchyWithRamp(replacement))
+                {
+                    continue;
+                }
+
+                replacement.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Indica si el objeto es la propia rampa, uno de sus hijos o uno de sus padres
+        /// </summary>
+        /// <param name="candidate">objeto a comprobar</param>
+        /// <returns></returns>
+        private bool SharesHierarchyWithRamp(GameObject candidate)
+        {
+            // IsChildOf is also true for the transform itself.
+            return candidate.transform.IsChildOf(transform)
+                    || transform.IsChildOf(candidate.transform);
+        }
+
+        /// <summary>
         /// Validar si la pista actual tiene rampas para continuar con el setup
         /// </summary>
         /// <returns></returns>
         private bool CheckTrackConfiguration()
         {
             // Each link is checked for null, so a missing cache or track counts as having no
-            // ramps.
+            // ramps: the ramp is hidden and its replacements are shown.
             return LevelCache != null
                     && LevelCache.CurrentTrack != null
                     && LevelCache.CurrentTrack.HasRamps;
@@ -105,5 +148,21 @@
         {
             gameObject.layer = 15;
         }
+
+        /// <summary>
+        /// Unity calls OnValidate in the editor when a value changes; it warns about replacements
+        /// that are ignored at run time.
+        /// </summary>
+        private void OnValidate()
+        {
+            foreach (GameObject replacement in replacementObjects)
+            {
+                if (replacement != null && SharesHierarchyWithRamp(replacement))
+                {
+                    Debug.LogWarning("Ramp replacement '" + replacement.name
+                        + "' is ignored: it is the ramp itself, one of its children or one of its parents.", this);
+                }
+            }
+        }
     }
 }
